A random forest classifier fitted with out-of-bag evaluation collects, for every training row, the votes of the trees that never saw that row, yet a user only gets one accuracy figure from them. There is no way to see which rows were misjudged, or to calibrate or threshold on honest training-set estimates.

Make these per-row results available after Fit as `OOBPredictProba()` and `OOBPredict(int noVoteValue)`, in training row order. Rows without votes must be recognisable, not shown as a confident class. Asking without out-of-bag data should raise a clear error. The existing score must not change.

The scoring block in Fit already holds everything a user would want from an out-of-bag evaluation. For each row with `oobTotal[i] > 0` it looks through `oobCounts[i, c]`, finds the class index with the most votes, compares it with `encoded[i]` and bumps `correct` and `cnt`. After that the winning index is forgotten, and so are the counts it came from. All that outlives the block is an aggregate.

That is a real loss, because the per-row votes are the expensive part. They need a prediction from each tree on each row it did not see. To get the same information today a user has to run a separate cross-validation, or call the ordinary prediction on the training matrix, which is optimistic because most trees have already seen each row. Keeping the tallies costs almost nothing in comparison.

Take a row in a three-class problem whose out-of-bag votes are {2, 5, 1}, so its total is 8. Under the present lines `bestLabel` becomes 1, and the row adds one to `cnt` and possibly one to `correct`. Nobody can find out afterwards that the row was won with five votes out of eight. With the new methods the same row yields the probabilities 0.25, 0.625 and 0.125, and the predicted class is the label value stored at index 1.

The approach I take is to keep the two tallies on the model, as `fOOBVotes` and `fOOBVoteTotals`, and derive both answers from them on request. The alternative is to build the probability matrix and the predicted labels eagerly inside Fit. That would store two derived results for everyone who only wants the score, and it would force a decision about uncovered rows before the caller has said how they want them shown. Raw counts are the smaller commitment, and they are exact integers.

Another option is to recompute the votes lazily from the trees. That would need the training matrix and each tree's sample to be held as well, which is far more memory than one integer per row and class plus one total per row. So the counts it is. They are kept only when `fUseOOB` is set. I know of a caller in the tests that builds the classifier with just a tree count and a seed; it does not ask for out-of-bag evaluation, so it should carry nothing extra.

Rows that no tree left out are the delicate case. The present block skips them, since their total is zero. If I divided their counts anyway, the result would be zero over zero in floating point, which happens to be NaN, but I would rather have that be a stated decision than an accident of arithmetic. `OOBPredictProba` therefore writes NaN into every column of such a row explicitly. A row of zeros would look like a valid but strange distribution, and a uniform row would invent evidence.

How often this happens depends on the number of trees. If each bootstrap sample has as many draws as there are rows, which is probably so, a tree misses a given row roughly 37 percent of the time. With ten trees about one row in a hundred ends up with no vote at all, and with a hundred trees it practically never happens. Small forests are common in quick experiments, so the case cannot be waved away.

For `OOBPredict` there is no integer equivalent of NaN. Any fixed marker such as -1 could be a legitimate label, because labels are arbitrary integers that get mapped to dense indices. I let the caller supply the marker as `noVoteValue`, and I reject a marker that already occurs in `fIndexToClass`. With labels {-1, 1}, passing -1 raises an argument error, while passing 0 works and leaves 0 in the uncovered rows. The check runs even if every row is covered, so the outcome does not depend on how the random draws fell.

The winner must be chosen by the same rule in the score and in the new predictions, otherwise a user who compares `OOBPredict` with their labels could arrive at a different accuracy from the one the model reports. The rule in the current loop is a strict greater-than starting from index 0, so votes of {3, 3, 0} go to index 0. I move that loop into `MajorityClass` and have both the scoring block and `OOBPredict` call it. The comparison and the starting point stay as they are, so `correct` and `cnt` come out the same for any set of votes.

Refitting needs care too. Fit clears `fIndexToClass` before encoding the new labels, and that is the moment when votes from an earlier run stop making sense: their columns refer to the old class table. I clear both tallies at that same spot. If a second Fit then stops with an error further on, the out-of-bag methods report that no votes are available, instead of pairing old counts with a new table. Storing the new tallies happens only in the scoring block, once there is something complete to store.

I store them at the top of that block, before the accuracy is worked out, so the per-row data does not hinge on whether a score is finally accepted. A sparse set of votes may be too thin for one overall figure while still being meaningful for the rows it does cover, and the NaN rows make the coverage plain to anyone who looks.

Both public methods begin with `CheckOOBVotes`. An unfitted model gets the usual not-fitted error, and a model fitted without out-of-bag evaluation gets a message saying to construct it with `computeOOB = true`. Separating the two matters, because telling someone to call Fit when they have already done so sends them in circles. The message follows the bilingual form with the `!!` separator that the scheme for errors here uses.

Clone needs no new logic, since it builds a fresh model from hyperparameters and never touches the tallies. Its comment lists what is not carried over, though, and the votes belong in that list now. The overview at the top of the file also says what happens to the recorded votes, so it has to mention that they are kept. The returned matrix and array are built anew on each call, which means a caller can modify them without disturbing the model.

A test should fit a small seeded forest with out-of-bag evaluation and check that each covered row of `OOBPredictProba` sums to one within rounding, and that uncovered rows are NaN in every column and carry the marker in `OOBPredict`. The strongest check is to recompute accuracy from `OOBPredict` over the covered rows and compare it with the reported score whenever there is one. Beyond that, it should pin the error for a model fitted without the option, the rejected marker, and a refit without out-of-bag data after one with it. Using a single tree is a handy way to guarantee uncovered rows, because every row that tree draws has no out-of-bag vote.

@@ -2,7 +2,8 @@
  * Trains a bagged ensemble of Gini decision trees on integer class labels and predicts by majority
  * vote. Fit encodes the labels to dense indices, stores the index-to-value table in the label
  * helper, then fits each tree on its own bootstrap sample of rows. When fUseOOB is set, it also
- * records votes from trees that did not see a row and turns them into an accuracy score. Predict
+ * records votes from trees that did not see a row, turns them into an accuracy score and keeps
+ * them for OOBPredict and OOBPredictProba, which answer for the training rows. Predict
  * and PredictProba both count the class index chosen by each tree for every row. Predict maps the
  * winning index back to a class value, and PredictProba divides the counts by the tree count. Fit
  * must run first, because prediction and importances check fFitted.
@@ -35,6 +36,16 @@
     /// </summary>
     internal int fClassCount;
     /// <summary>
+    /// Out-of-bag votes of the last Fit: element [i, c] counts the trees that did not see training
+    /// row i and chose class index c. It is null when no out-of-bag votes were collected, and it is
+    /// kept even when too few rows were covered for a score.
+    /// </summary>
+    internal int[,] fOOBVotes;
+    /// <summary>
+    /// Number of out-of-bag votes per training row. Zero means that every tree saw the row.
+    /// </summary>
+    internal int[] fOOBVoteTotals;
+    /// <summary>
     /// Created on demand here in Fit or in SetClassLabels, so SetClassLabels works before fitting.
     /// </summary>
     internal ClassifierLabelHelper fLabels;
@@ -75,6 +86,9 @@
       // earlier fit.
       fClassCount = 0;
       fIndexToClass = null;
+      // Votes of an earlier fit refer to the old class table, so they are dropped together with it.
+      fOOBVotes = null;
+      fOOBVoteTotals = null;
       var encoded = MLUtilsABC.MLUtilsABC.EncodeLabelsInt(y, ref fIndexToClass);
       fClassCount = fIndexToClass.Length;
       if (fLabels == null) { fLabels = new ClassifierLabelHelper(); }
@@ -138,24 +152,16 @@
       fOOBScore = Double.NaN;
       if (fUseOOB)
       {
+        fOOBVotes = oobCounts;
+        fOOBVoteTotals = oobTotal;
+
         int correct = 0;
         int cnt = 0;
         for (int i = 0; i < nSamples; i++)
         {
           if (oobTotal[i] > 0)
           {
-            // Strict > means a tie goes to the lowest class index.
-            int bestLabel = 0;
-            int bestVotes = oobCounts[i, 0];
-            for (int c = 1; c < fClassCount; c++)
-            {
-              if (oobCounts[i, c] > bestVotes)
-              {
-                bestVotes = oobCounts[i, c];
-                bestLabel = c;
-              }
-            }
-            if (bestLabel == encoded[i]) { correct++; }
+            if (MajorityClass(oobCounts, i) == encoded[i]) { correct++; }
             cnt++;
           }
         }
@@ -311,8 +317,77 @@
     }
 
     /// <summary>
-    /// Returns a new, unfitted model with the same hyperparameters. Trees, labels and the OOB score
-    /// are not copied.
+    /// Class probabilities for the rows passed to Fit, in the same order, counting only the trees
+    /// that did not see the row. Columns follow the order of PredictProba. A row without
+    /// out-of-bag votes is NaN in every column. Requires computeOOB = true.
+    /// </summary>
+    public Matrix OOBPredictProba()
+    {
+      CheckOOBVotes();
+
+      var nSamples = fOOBVoteTotals.Length;
+      var nClasses = fOOBVotes.GetLength(1);
+      var proba = new Matrix(nSamples, nClasses);
+      for (int i = 0; i < nSamples; i++)
+      {
+        int total = fOOBVoteTotals[i];
+        for (int c = 0; c < nClasses; c++)
+        {
+          // For example, votes {2, 5, 1} give 0.25, 0.625 and 0.125.
+          proba[i, c] = total > 0 ? (double)fOOBVotes[i, c] / total : Double.NaN;
+        }
+      }
+
+      return proba;
+    }
+
+    /// <summary>
+    /// Majority class values for the rows passed to Fit, in the same order, counting only the trees
+    /// that did not see the row. A row without out-of-bag votes gets noVoteValue, which must not be
+    /// one of the class values. Requires computeOOB = true.
+    /// </summary>
+    public int[] OOBPredict(int noVoteValue)
+    {
+      CheckOOBVotes();
+      if (Array.IndexOf(fIndexToClass, noVoteValue) >= 0) { MLExceptions.ArgumentError("Значение {0} уже используется как метка класса!!Value {0} is already used as a class value", noVoteValue); }
+
+      var result = new int[fOOBVoteTotals.Length];
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = fOOBVoteTotals[i] > 0 ? fIndexToClass[MajorityClass(fOOBVotes, i)] : noVoteValue;
+      }
+
+      return result;
+    }
+
+    private void CheckOOBVotes()
+    {
+      if (!fFitted) { MLExceptions.NotFittedError("Метод Fit() не вызван!!Fit() must be called first"); }
+      if (fOOBVotes == null) { MLExceptions.Error("Голоса OOB недоступны. Создайте модель с computeOOB = true и вызовите Fit()!!Out-of-bag votes are not available. Create the model with computeOOB = true and call Fit()"); }
+    }
+
+    /// <summary>
+    /// Class index with the most votes in one row of a vote table. A tie goes to the lowest index.
+    /// </summary>
+    private static int MajorityClass(int[,] votes, int row)
+    {
+      int bestIdx = 0;
+      int bestVotes = votes[row, 0];
+      for (int c = 1; c < votes.GetLength(1); c++)
+      {
+        if (votes[row, c] > bestVotes)
+        {
+          bestVotes = votes[row, c];
+          bestIdx = c;
+        }
+      }
+
+      return bestIdx;
+    }
+
+    /// <summary>
+    /// Returns a new, unfitted model with the same hyperparameters. Trees, labels, the OOB score
+    /// and the OOB votes are not copied.
     /// </summary>
     public override IModel Clone()
     {
